The override updater is meant to resend pixel data Rate times per second, but it always sleeps the full period after sending. The time spent sending therefore adds to every pass, and the real rate falls below Rate as more devices have overrides enabled. Add an opt-in setting that takes the send time off the pause so passes keep to the configured rate. The current behaviour stays the default.

Each pass of the worker loop in Bgw_DoWork sends CIE 1931 override data to the devices that have it enabled. It then sends 8-bit override data to the remaining enabled devices. After that it calls Thread.Sleep with (int)((1f / Rate) * 1000) milliseconds. That pause is fixed, so the time between the starts of two passes is the pause plus however long the sends took. The sends are synchronous calls across every device with an override enabled, so their cost grows with the device count. The header comment promises Rate resends per second, but the loop only delivers that when sending takes no time.

I want an opt-in boolean property next to Rate, CompensateForSendTime, defaulting to false. When it is set, the loop measures how long the sends took and subtracts that from the pause. I time each pass with a Stopwatch started at the top of the loop body. That needs a using for System.Diagnostics. I keep the period calculation exactly as it is, store it in a local, and only reduce it when the option is on. The reduced pause is clamped at zero with Math.Max, because Thread.Sleep throws on negative values other than -1. I considered making compensation the new unconditional behaviour. But VPClient creates the updater and only calls Start and Stop on it, and any device that is tuned to the current effective cadence would see more traffic. Keeping the default at false leaves every existing path identical.

Here is an example with the default Rate of 2, where sending to all override devices takes 120 ms. Today the pause is 500 ms, so a pass starts every 620 ms, which is about 1.6 passes per second. With the option on, the pause is 500 minus 120, which is 380 ms, so a pass starts every 500 ms as configured. If the sends take 700 ms, the computed pause would be -200. It is clamped to 0, so passes run back to back every 700 ms. The rate cannot be reached there, and the loop does not try to catch up on missed passes. Without the option, that same case gives a 500 ms pause and a pass every 1200 ms.

Two comments need care. The comment above the sleep says the pause with Rate 2 is 500 ms. With compensation that is the period rather than the pause, so I reword it and add a line explaining the subtraction and the clamp. The header comment's "Rate times per second" becomes accurate with the option on. I leave the header alone, since the new property's own comment states the difference. The KillWorker check and the CIE-before-8-bit ordering with Except are untouched.

A test should pin down two things. With the option off, the sleep passed for Rate 2 stays 500 ms regardless of send time. With it on, the sleep equals the period minus the elapsed send time, and it never drops below zero when sending is slower than the period. Because the work runs on a BackgroundWorker with real sleeps, such a test would probably need a fake device whose send method blocks for a known time.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,6 +17,10 @@
     internal class OverridePixelDataUpdater
     {
         public int Rate { get; set; } = 2;
+
+        // When true, the time spent sending a pass is taken off the pause that follows it, so a
+        // pass starts every 1 / Rate seconds instead of every 1 / Rate seconds plus the send time.
+        public bool CompensateForSendTime { get; set; } = false;
 
         private bool KillWorker = false;
 
@@ -48,6 +53,8 @@
         {
             while (!KillWorker)
             {
+                var passTimer = Stopwatch.StartNew();
+
                 var overrideCie = VPClient.Devices.Where(o => o is IOverridePixelDataCie1931Command).Where(o => (o as IOverridePixelDataCie1931Command).IsCieOverridePixelDataEnabled);
                 overrideCie.ToList().ForEach(o => (o as IOverridePixelDataCie1931Command).SendOverrideCiePixelData());
 
@@ -56,9 +63,16 @@
                 var override8Bit = VPClient.Devices.Where(o => o is IOverridePixelDataCommand).Where(o => (o as IOverridePixelDataCommand).IsOverridePixelDataEnabled).Except(overrideCie);
                 override8Bit.ToList().ForEach(o => (o as IOverridePixelDataCommand).SendOverridePixelData());
                 
-                // The 1f keeps the division in floating point; with the default Rate 2 the pause
+                // The 1f keeps the division in floating point; with the default Rate 2 the period
                 // is 500 ms.
-                Thread.Sleep((int)((1f / Rate) * 1000));
+                int period = (int)((1f / Rate) * 1000);
+
+                // With CompensateForSendTime the time spent sending is taken off the pause; a pass
+                // that takes longer than the period is followed by no pause at all.
+                if (CompensateForSendTime)
+                    period = Math.Max(0, period - (int)passTimer.ElapsedMilliseconds);
+
+                Thread.Sleep(period);
             }
         }
     }
